When a position is retired, the service can only report whether anyone still holds it. It cannot detach those users, although it can already remove every row for a user or for a set of organizations. Callers need a way to remove every user link to one position, with each affected user's button cache cleared, so that position cleanup works like organization cleanup.

Today the service offers two bulk removals. DeleteUserExtOrgByUserIdAsync removes everything one user holds, and DeleteUserExtOrgByOrgIdsAsync removes everything under a set of organizations. On the position side there is only HasUserPositionAsync, which returns true as soon as one row references the position. The position service calls exactly that check. So a caller that has decided a position must go has no clean way to drop the rows that point at it. It could loop over users and replace their whole set through UpdateUserExtOrgAsync, which is clumsy and also rewrites rows unrelated to the position. The gap is in this service's own job, which is keeping these rows and the "sys_user_button:" cache in step.

I will add a public delete by position id that mirrors the organization variant. It first reads the owning user ids for the matching rows and then runs the repository delete with the same predicate. Only when the delete reports success does it clear both the prefix keys and the exact key for each of those users. The read has to come first for the same reason the organization method gives: once the rows are gone, nothing tells us whose cache is stale. I take a single long position id rather than a list. Callers work with one position at a time, and comparing u.PositionId == positionId is exactly the form HasUserPositionAsync already uses, so it compiles whatever the column's exact numeric type is. A Contains over a list of longs could fail to compile if that column is nullable.

One improvement over the organization method is that I run the user ids through Distinct before clearing. A user can hold the same position under several organizations, and there is no reason to clear that user's cache twice. Take position 9 referenced by rows for users 3, 3 and 5. The read gives [3, 3, 5], the delete removes three rows, and the caches for 3 and 5 are each cleared once. Today the same input cannot be handled at all. HasUserPositionAsync(9) just returns true and the rows stay. For a position with no rows, the read gives an empty list, and the repository delete probably reports false, so nothing is cleared and false comes back. That matches how the other delete methods report an empty delete.

Nothing else changes. The existing methods, their results and their exceptions stay as they are, and the file's header comment gains a sentence listing the bulk delete entry points so it stays accurate. The new method is public on the concrete class, which is the type the organization and position services hold, so it is reachable right away. Adding it to IUserExtOrganizationService probably belongs alongside, but that interface lives elsewhere.

A test should check three things. Deleting position 9 removes only rows with that position and leaves other positions of the same users untouched. Each distinct owning user gets exactly one prefix removal and one exact key removal. An unused position returns the repository's result without touching the cache.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows that attach a user to extra organizations and positions, and clears a per-user
  * cache when they change. Reads filter the repository by user, organization or position, and
- * GetUserRoleIdsAsync joins the rows to PositionRole to get role ids. Deletes, inserts and updates
+ * GetUserRoleIdsAsync joins the rows to PositionRole to get role ids. Bulk deletes work by user, by
+ * a set of organization ids or by a single position id. Deletes, inserts and updates
  * of these rows clear the keys under "sys_user_button:" plus the affected user id. SyncAsync sends
  * each sync request to the private DeleteAsync, UpdateAsync or AddAsync. For a request marked
  * IsDirect, the last two call SetDirectAsync, which writes the user's main organization fields on
@@ -98,6 +99,34 @@
         if (result)
         {
             foreach (var userId in userIds)
+            {
+                _cacheService.RemoveByPrefixKey("sys_user_button:" + userId);
+                _cacheService.Remove("sys_user_button:" + userId);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 根据岗位Id删除用户扩展机构
+    /// </summary>
+    /// <param name="positionId"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public async Task<bool> DeleteUserExtOrgByPositionIdAsync(long positionId, CancellationToken token = default)
+    {
+        // Mirrors DeleteUserExtOrgByOrgIdsAsync on the position column. The owning user ids are
+        // read before the delete so their cache can still be cleared afterwards. A user holding
+        // the position under several organizations is cleared only once.
+        var userIds = await _repository.AsQueryable()
+                                       .Where(u => u.PositionId == positionId)
+                                       .Select<long>(u => u.UserId)
+                                       .ToListAsync(token);
+        var result = await _repository.DeleteAsync(u => u.PositionId == positionId, token);
+        if (result)
+        {
+            foreach (var userId in userIds.Distinct())
             {
                 _cacheService.RemoveByPrefixKey("sys_user_button:" + userId);
                 _cacheService.Remove("sys_user_button:" + userId);
